Enemies that spot the player drive straight into them. While engaged and not pausing after a shot, the chase never stops, so an enemy ends up pressed against the player instead of keeping range and shooting. Designers should be able to set, per enemy, a distance at which it stops and holds position while still aiming. Enemies configured as today must behave exactly as before.

Once the player is engaged, `waypointEnabled` is false and FixedUpdate does two things each physics step. It turns the enemy to face the target using the `Atan2` angle of `diff`. Then, while `fired` is false, it sets `rigidbody2D.velocity` to the normalized direction toward the target times `speed`. Nothing checks how far away the target is. The summary comment on FixedUpdate says so: there is no stop distance. For an enemy whose job is to fire `bullet` from `source` on a timer, closing to zero range is poor behaviour. Its only break from chasing is the one-second window that `Brain` opens after each shot.

I want a public `stopDistance` field that shows up in the Inspector. It should default to 0, and 0 or less means "never stop". This matters because the scene setup adds the component in code and sets `speed`, `explosion`, `bullet`, `fireRate`, `delay` and `source`, but nothing else. With that default, those enemies keep their current behaviour. Inside the `!fired` branch, if `stopDistance` is positive and `diff.magnitude` is within it, velocity is set to `Vector2.zero`. Otherwise the existing chase expression stays as it is. The rotation code above the branch is untouched, so a stopped enemy keeps facing the player, and `Fire` keeps shooting on its `InvokeRepeating` schedule.

I considered other ways to do this. I could slow the enemy down as it nears the player, or back it away when the player comes close. Both add tuning knobs and change how movement feels. A hard stop is the smallest step that fixes the face-hugging. I also considered putting the check in `Update`, where `PlayerDirection` is already worked out. But velocity is written in FixedUpdate, and `diff` is computed right there from `target.position`, so using it there avoids a second source of truth. `diff` is a Vector3, so its magnitude includes any z difference. In a 2D scene z is probably equal, so this should not matter. I also have to correct the summary comment, since it would otherwise claim there is no stop distance.

Some edge cases. Exactly at `stopDistance` the enemy stops, because the check is `<=`. The chase only ever shrinks the distance, so there should be no back-and-forth at the boundary. If the player walks away past the limit, the chase resumes on the next step. `Brain` still zeroes velocity on each shot, and that does not conflict with this. A test should pin down three things: with `stopDistance` 0, velocity is unchanged from today at any range; with a positive value, velocity is zero inside the range and `speed` toward the player outside it; and rotation is set in both cases.

Take the scene's enemy with `speed` 1.5, engaged and not fired. With the player 1.5 units away, the current code gives a velocity of magnitude 1.5 toward the player. With `stopDistance` left at 0 it still does. With `stopDistance` set to 3, it gives zero velocity, and the enemy stays put and aims. With the player 5 units away and `stopDistance` 3, 5 is greater than 3, so velocity is 1.5 toward the player, the same as now.

@@ -5,6 +5,11 @@
 	
 	//Inspekctora
 	public float speed;
+	/// <summary>
+	/// Distance to the player at which the enemy stops chasing and holds position while still
+	/// aiming and firing. 0 or less means it never stops.
+	/// </summary>
+	public float stopDistance = 0f;
 	public GameObject explosion;
 
 	//Retatikas
@@ -41,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// There is no stop distance here. While engaged and not pausing after a shot, the enemy keeps
-	/// moving straight at the player.
+	/// While engaged and not pausing after a shot, the enemy moves straight at the player until it is
+	/// within stopDistance, then holds position and keeps aiming. A stopDistance of 0 or less means
+	/// it never stops.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -56,7 +62,13 @@
 			transform.rotation = Quaternion.Euler(0,0,angle);
 			//Šaut if enemy ir nostaitīts pret speletāju
 			if(!fired && target != null){
-				rigidbody2D.velocity = (target.transform.position - transform.position).normalized * speed;
+				//Apstāties, ja enemy jau ir pietiekami tuvu speletājam
+				if(stopDistance > 0f && diff.magnitude <= stopDistance){
+					rigidbody2D.velocity = Vector2.zero;
+				}
+				else{
+					rigidbody2D.velocity = (target.transform.position - transform.position).normalized * speed;
+				}
 		}
 		}
 		//Ja target == null enemy dzēšot šo algoritmu un enemy turpina staigat pa Waypointiem
